Whether a report's whole days also read their daily manual files is fixed in the base class, so a derived creator cannot leave them out for a given output condition. Let derived classes make that choice, with existing creators producing the same targets as today.

The third argument of CreateDailyDivideTarget decides whether the manual files of whole days are listed, and the base class settles it in two unrelated ways. Create passes cond.Type == DocumentType.Daily when the reading number cannot be specified. The reading-number plan passes a literal true for the days between its first and last dates. A derived class that needs only the automatic data for some condition cannot influence either value.

A derived class could return an empty sequence from GetDailyManuallyFileNames, but that method receives only the directory, the date and onlyOperationTime. It therefore cannot tell which report is being built. Another flag on Create would push the decision onto every caller, although it depends on the kind of report. I prefer a protected virtual method that takes the IOutputCondition, with both plans asking it. It has to be virtual rather than abstract, because DivideTargetsCreator and IntermediateTargetsCreator already derive from this class and must keep compiling.

The default must reproduce both present values, so it returns true when the type is DocumentType.Daily or when IsSpecifiableReadingNo() is true. In the first branch of Create, IsSpecifiableReadingNo() is already known to be false, so the result reduces to the present comparison: true for Daily, false for any other type. In the reading-number plan it is true, so the default gives the same true as now. For a period from the 1st to the 4th, the 2nd and 3rd are passed with true today and still are by default. If an override returns false, those two days are passed with false, and their manual files should drop out while the daily files remain.

The choice covers daily manual files only, and the method's comment should say that the monthly manual file is unaffected. The timing differs slightly: Create asks at call time in the first branch, while the other plan is an iterator and asks during enumeration, so an override should depend only on the condition. Tests should pin the unchanged target list for a creator without an override in both plans, and the absence of daily manual files in both when an override returns false.

@@ -71,9 +71,24 @@
         {
             // 読取Noを指定できない場合
             if (!cond.Type.IsSpecifiableReadingNo())
-                return this.CreateDailyDivideTarget(dataDirectory, cond.MeterReadingPeriod, cond.Type == DocumentType.Daily, onlyOperationTime);
+                return this.CreateDailyDivideTarget(dataDirectory, cond.MeterReadingPeriod, this.IncludesDailyManuallyFiles(cond), onlyOperationTime);
             // 読取Noを分ける場合
             return this.CreateReadingDivideTarget(dataDirectory, cond, onlyOperationTime);
+        }
+
+        /// <summary>
+        /// 1日単位で読む日の手動ファイルを対象に含めるかどうかを取得
+        /// </summary>
+        /// <remarks>
+        /// 既定では、種別がDailyの場合と読取Noを指定できる場合に含める。
+        /// 継承クラスで上書きすると、出力条件に応じて手動ファイルを除外できる。
+        /// 月次手動ファイルには影響しない。
+        /// </remarks>
+        /// <param name="cond"></param>
+        /// <returns></returns>
+        protected virtual bool IncludesDailyManuallyFiles(IOutputCondition cond)
+        {
+            return cond.Type == DocumentType.Daily || cond.Type.IsSpecifiableReadingNo();
         }
 
         /// <summary>
@@ -102,7 +117,7 @@
             // dailyRange drops leading entries equal to BeginDate and stops at the first EndDate.
             // Example: a period from the 1st to the 4th with begin on the 1st and end on the 4th
             // gives the 2nd and 3rd as whole days, including their manual files.
-            foreach (var target in this.CreateDailyDivideTarget(dataDirectory, dailyRange, true, onlyOperationTime))
+            foreach (var target in this.CreateDailyDivideTarget(dataDirectory, dailyRange, this.IncludesDailyManuallyFiles(cond), onlyOperationTime))
                 yield return target;
 
             // 2つの条件が同じ日で、かつ始点で読取Noを入力している場合は
